The camera settings window reopens wherever its last copy stood, without checking whether that spot can still be seen. If the window was minimized when it went away, the stored location is the far-off position Windows gives minimized windows. If a monitor has since been unplugged or the desktop layout changed, the stored location may lie off every screen. In both cases Show reports the window as visible while the user cannot see or reach it. The window should always reopen somewhere the user can grab it, and the remembered position should be its normal on-screen one.

Today the class keeps one settings form alive at a time. CreateForm builds it through the factory, wires FormClosed and Disposed, assigns form.Location straight from Settings.Default.CameraControlsLocation, sets the camera, shows the form and pushes true on formVisible. When the form goes away, FormDisposed copies form.Location back into the same setting, saves, and clears the reference so the next Show runs CreateForm again. The saved point is therefore the only thing carrying the window's position from one form to the next, and it goes in and out without any check.

That round trip has two holes. The first is at save time. A minimized window's Location is not where the user last saw it; Windows parks minimized top-level windows at a position far outside the desktop, typically -32000,-32000. A maximized window reports the corner of its screen rather than the position it returns to when restored. FormDisposed takes whatever form.Location says, so closing the application while the settings window is minimized writes that parked point into the settings.

The second hole is at load time. Even an honest location can become useless: a second monitor is disconnected, the resolution drops, the taskbar moves. CreateForm assigns the stored point unconditionally, so the form opens off every screen. FormVisible still pushes true, and the presenter presumably treats the window as open, while the user has nothing to click. Closing it from the keyboard is about the only way out.

For example, with a stored value of -32000,-32000, the present code puts the new form at exactly that spot. With a stored value of 2500,100 after the right-hand monitor of a pair is gone and only a 1920 by 1040 working area remains, the form opens entirely to the right of the desktop. Neither case is unusual for a window that is hidden and shown along with the main form.

I want to fix both ends, because each covers a case the other cannot. Cleaning the value when it is saved stops new bad values, but a value already stored from an earlier run, or a screen layout that changes between runs, can only be handled when the form is created. Checking only at load would still leave a maximized window's corner stored in place of its restored position, which is a smaller annoyance but still wrong.

On the save side I take the form's normal-state location. ICameraSettingsForm probably exposes only what this class already uses, and the event wiring by name through FromEventPattern suggests the concrete form is a WinForms Form. So I try `form as Form`; when that works and WindowState is not Normal, I use RestoreBounds.Location, which is where the window goes back to when restored. Otherwise, including for a form that is not a Form, I keep reading form.Location exactly as now. That helper is static and takes the form as a parameter, so FormDisposed still reads form before clearing it and its comment stays true.

On the load side I check whether a strip along the top of the window, MinimumVisibleEdge pixels high and as wide as the form, lies inside some screen's WorkingArea for at least that many pixels across and fully in height. The top strip matters because that is where the user drags the window. If any screen passes, the stored point is used unchanged, so users with a sensible saved spot see no difference. If none does, I take the working area of Screen.FromPoint(saved), which gives the nearest screen when the point lies on none. I then clamp the location so the whole form fits inside that area, with the left and top edges winning when the form is larger than the area.

I considered always centring a rescued window on the primary screen. Clamping keeps it near where the user left it, which fits a window meant to sit beside the main form. I also considered saving the form's size, but that would add a setting and change the stored data; the size the form has at creation is enough for the check. The form's size comes from `(form as Form)?.Size`, and falls back to Size.Empty, which the strip width covers through Math.Max with MinimumVisibleEdge.

Working the examples through the new lines: a minimized form restored last at 300,200 now saves 300,200, not -32000,-32000. An already stored -32000,-32000 produces a strip that meets no working area. The nearest screen is picked, and if that is a primary area of 0,0 to 1920,1040, x becomes Max(0, Min(-32000, 1920 - width)) = 0 and y becomes 0, so the form opens at the top-left corner of that screen. The 2500,100 case with a 400 by 300 form becomes x = Max(0, Min(2500, 1520)) = 1520 and y = Max(0, Min(100, 740)) = 100, so the window sits against the right edge of the remaining monitor at the height the user chose.

Edge cases: a window that straddles two monitors so that neither holds MinimumVisibleEdge pixels of its top strip is pulled fully onto one screen. That is harmless. A default setting of 0,0 under a top taskbar moves down to the working area's top, which is an improvement rather than a regression. A stored point that is fine but leaves most of the window hanging off the bottom is left alone, since the title strip is reachable. Nothing about FormVisible, SetVisible, SetLocked, Close or the closing flag changes. Show still creates or re-points the form the same way, and the setting keeps its name and type.

The only import I need is System.Drawing for Point, Size and Rectangle. Screen and FormWindowState come from System.Windows.Forms, which the file already uses. The header comment and the comment in CreateForm describe the location as being saved and restored as is, so both need to say what happens now.

A test should pin down the placement rule, since that part is pure given a list of working areas. It should check that a point well inside an area is returned unchanged. It should check that -32000,-32000 lands at the nearest area's corner, and that a point beyond the right edge is clamped to Right minus width with Y kept. It should also check that a form larger than the area ends up at the area's top-left. On the save side, a maximized or minimized form should store RestoreBounds.Location, and a normal one its Location.

@@ -1,11 +1,13 @@
 /*
  * Owns the single camera settings window. Show creates it on first use or points an existing one
  * at the current camera, and FormVisible reports true on creation and false when the user closes
- * it. The form's Disposed event saves its location and clears the reference, so the next Show
- * builds a new form at the saved spot. Close raises closingFromCode around its call so FormClosed
+ * it. The form's Disposed event saves its normal-state location and clears the reference, so the
+ * next Show builds a new form at the saved spot, moved onto the nearest screen when that spot can
+ * no longer be reached. Close raises closingFromCode around its call so FormClosed
  * can tell the two kinds of close apart.
  */
 using System;
+using System.Drawing;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly Subject<bool> formVisible = new Subject<bool>();
         private bool closingFromCode;
+        /// <summary>
+        /// Pixels of the form's top edge that must lie on a screen's working area, across and
+        /// down, for a saved location to be kept as it is.
+        /// </summary>
+        private const int MinimumVisibleEdge = 40;
         
         public CameraSettingsUI(ApplicationController applicationController, Func<ICameraSettingsForm> createForm)
         {
@@ -82,21 +89,62 @@
                 .FromEventPattern(form, "Disposed")
                 .Subscribe(e => FormDisposed());
 
-            // The location comes from the value that FormDisposed saved for the previous form.
-            form.Location = Settings.Default.CameraControlsLocation;
+            // The location comes from the value that FormDisposed saved for the previous form,
+            // moved onto a screen when the display layout no longer shows that spot.
+            var size = (form as Form)?.Size ?? Size.Empty;
+            form.Location = VisibleLocation(Settings.Default.CameraControlsLocation, size);
             form.SetCamera(applicationController.Camera);
             form.Show();
 
             formVisible.OnNext(true);
         }
 
+        /// <summary>
+        /// Returns saved when enough of the form's top edge would lie on some screen's working
+        /// area to grab it; otherwise a location that fits the form into the working area of the
+        /// screen nearest to saved.
+        /// </summary>
+        private static Point VisibleLocation(Point saved, Size size)
+        {
+            var topEdge = new Rectangle(saved.X, saved.Y, Math.Max(size.Width, MinimumVisibleEdge), MinimumVisibleEdge);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(screen.WorkingArea, topEdge);
+                if (overlap.Width >= MinimumVisibleEdge && overlap.Height >= MinimumVisibleEdge)
+                {
+                    return saved;
+                }
+            }
+
+            var area = Screen.FromPoint(saved).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(saved.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         private void FormDisposed()
         {
             // Reads form before clearing it; after this Show takes the CreateForm path again.
-            Settings.Default.CameraControlsLocation = form.Location;
+            Settings.Default.CameraControlsLocation = SavableLocation(form);
             Settings.Default.Save();
 
             form = null;
+        }
+
+        /// <summary>
+        /// Returns where the form sits in its normal state. A minimized form reports a location
+        /// far outside every screen and a maximized one the corner of its screen, so neither is
+        /// kept.
+        /// </summary>
+        private static Point SavableLocation(ICameraSettingsForm settingsForm)
+        {
+            var window = settingsForm as Form;
+            if (window != null && window.WindowState != FormWindowState.Normal)
+            {
+                return window.RestoreBounds.Location;
+            }
+
+            return settingsForm.Location;
         }
 
         private void FormClosed(FormClosedEventArgs e)
